When the network configuration changes several times in quick succession, each notification rematches the adapter monitors on its own, and these passes can finish out of order. An older list of interfaces can then be applied last, so monitors stay matched to interfaces that are out of date until another change happens. Also, if one monitor fails while it is being rematched, the monitors after it are skipped. After a burst of changes, every monitor should end up matched against interfaces read after the last change, and one failing monitor should not affect the others. Notifying threads must still not be blocked by the rematching.

Today every call to OnNetworkChanged starts its own task with Task.Run. Each task calls NetworkInterface.GetAllNetworkInterfaces first and only then takes s_adapterMonitorsLock to pass the array to the monitors. The lock keeps two passes from updating monitors at the same time, but it says nothing about which array is applied last. The enumeration sits outside the lock, so the order of the reads and the order of the updates are independent.

Take two changes close together. Task A enumerates and gets only Ethernet, then Wi-Fi comes up and task B gets Ethernet and Wi-Fi. If B wins the lock, the monitors are rematched with both interfaces, and then A rematches them with Ethernet alone. A monitor for the Wi-Fi connection has now been given an array without its interface, and nothing corrects that until the system reports another change. Address and availability notifications probably often arrive together, so this overlap is a realistic case.

Moving the enumeration inside s_adapterMonitorsLock would fix the order, since each pass would then read and apply as one step. I don't want that, because AddAdapterMonitor takes the same lock, so registration would also wait for the enumeration. A burst of ten changes would still cause ten enumerations and occupy up to ten pool threads, most of them waiting. What matters is that one full pass starts after the last change, so I prefer to count changes and let a single pass cover all those that have already arrived.

The counter is s_unhandledChanges. OnNetworkChanged increments it with Interlocked.Increment and calls StartRematch only when the result is 1, meaning no pass is already responsible for outstanding changes. The task reads the counter into handledChanges before it enumerates, and at the end it subtracts exactly that number. If the remainder is above zero, a change arrived after the read, and another pass starts. Resetting the counter to zero instead would lose such a change, and reading it after the enumeration would claim changes that the array may not reflect.

With the same two changes, the first one brings the counter to 1 and starts a task, which reads 1. The second brings it to 2 and starts nothing. When the first pass ends, Interlocked.Add returns 1, so a second pass starts, reads 1, enumerates again and finds both interfaces. Its subtraction returns 0 and the work stops. If both changes arrive before the first task reads the counter, it reads 2 and one pass is enough. A change that lands between the read and the enumeration costs one redundant pass, which is harmless.

The counter brings one new risk: if a pass ended without subtracting, the counter would stay above zero and no later change would ever start a task. That is why the subtraction belongs in the finally block, ahead of ThreadManager.ClearDebugName. It then runs when the enumeration throws, and it has already happened if ClearDebugName itself fails. A failed enumeration is treated as handled, which matches today's behaviour of waiting for the next change instead of retrying.

The second weakness is the ForEach call. If UpdateNetworkInterfaceFromConnectionName throws for the second of three monitors, the exception leaves ForEach, the outer catch deals with it, and the third monitor keeps its old match. A try block around each monitor lets the third one be updated as well. I keep the same rule there: a NetworkInformationException stays silent and anything else is traced with the existing message text. The visible difference is that two failing monitors in one pass now give two trace entries, where only the first was reported before.

AddAdapterMonitor keeps its signature, so AdapterMonitor can go on registering itself with it as it does now. The list lock is still held while the monitors are updated, so the remark about a running Update delaying the whole pass remains true. The remark that interfaces are enumerated once per change does not, because several changes can share a pass, so it has to speak of passes. One cost is that a slow enumeration now holds back later changes, but applying them earlier is exactly what allows the stale result.

A test should pin down that a change raised while a pass is blocked leads to exactly one further pass, however many changes arrive in that time, and that a change raised after everything is idle starts a new one. It should also check that a pass whose enumeration throws does not stop later changes from being handled, and that a throwing monitor does not prevent the next one from being updated. The static events and the static enumeration call make this awkward to drive directly, so such tests will probably need a small seam or reflection.

@@ -1,13 +1,15 @@
 /*
  * Keeps every AdapterMonitor that registers and rematches all of them to the current interfaces
  * when the system reports an address or availability change. The static constructor subscribes
- * once, when the class is first used, which is the first AddAdapterMonitor call. Each change is
- * handled on a thread-pool task so the notifying thread is not blocked.
+ * once, when the class is first used, which is the first AddAdapterMonitor call. Changes are
+ * handled on a thread-pool task so the notifying thread is not blocked. At most one rematch pass
+ * runs at a time, and changes that arrive meanwhile are handled together by the next pass.
  */
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRIRORA.NetworkUtils
@@ -26,6 +28,12 @@
         
         private static readonly object s_adapterMonitorsLock = new object();
 
+        /// <summary>
+        /// Number of reported changes that no finished pass has covered yet. While it is above
+        /// zero, a pass is running or about to run.
+        /// </summary>
+        private static int s_unhandledChanges;
+
         static AdapterMonitors()
         {
             NetworkChange.NetworkAddressChanged += OnNetworkChanged;
@@ -42,14 +50,27 @@
 
         private static void OnNetworkChanged(object sender, EventArgs e)
         {
+            // Any later change is picked up by the pass that the first one started.
+            if (Interlocked.Increment(ref s_unhandledChanges) == 1)
+            {
+                StartRematch();
+            }
+        }
+
+        private static void StartRematch()
+        {
             // The task is discarded, so every exception must be caught inside it.
             _ = Task.Run(() =>
             {
+                // Read before the interfaces are enumerated, so a change that the enumeration
+                // may have missed is never counted as handled.
+                int handledChanges = Volatile.Read(ref s_unhandledChanges);
+
                 try
                 {
                     ThreadManager.AddAndSetDebugName("AdapterMonitors.OnNetworkChanged");
 
-                    // Enumerated once per change, outside the list lock, and shared by every
+                    // Enumerated once per pass, outside the list lock, and shared by every
                     // monitor.
                     NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
@@ -57,7 +78,21 @@
                     {
                         // Each monitor's interface lock is taken while this list lock is held, so
                         // a running Update delays the whole pass.
-                        s_adapterMonitors.ForEach(am => am.UpdateNetworkInterfaceFromConnectionName(allNetworkInterfaces));
+                        foreach (AdapterMonitor monitor in s_adapterMonitors)
+                        {
+                            // Caught per monitor so that one failure does not skip the rest.
+                            try
+                            {
+                                monitor.UpdateNetworkInterfaceFromConnectionName(allNetworkInterfaces);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!(ex is NetworkInformationException))
+                                {
+                                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"AdapterMonitors.OnNetworkChanged failed with {ex}");
+                                }
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -69,6 +104,12 @@
                 }
                 finally
                 {
+                    // Must always run, or later changes would never start a pass again.
+                    if (Interlocked.Add(ref s_unhandledChanges, -handledChanges) > 0)
+                    {
+                        StartRematch();
+                    }
+
                     ThreadManager.ClearDebugName();
                 }
             });
